The change check between two backup records compares every double exactly. A coordinate, offset, rotation, thickness or stiffness that comes back from a calculation with a rounding error in its last digits marks the whole object as changed, although nobody has touched it. A noisy node also marks the member, plate or support that holds it.

Differences that are only rounding should no longer count as a change. Real edits must still be detected, including small ones, and names, materials, roles, fixity kinds and node order must keep being compared strictly.

The records answer one question: has this object changed since the last exchange. For every double they answer it with the == operator. NodeDetail checks X, Y and Z that way, MemberDetail checks Rotation, Ey and Ez, Member2DDetail checks Ez and Thickness, and the support and hinge records check six stiffness values each. The comment on the node coordinates even states that any difference, however small, marks the node as changed.

That is too strict for values that pass through arithmetic. Coordinates and stiffnesses moving between a CAD model and an analysis model are probably converted between units or axes on the way, and such a computation rarely lands on the same last bit twice. The comparison then reports an edit that no user made. I still have to check what each caller does with a false result, but an object reported as changed without reason is at best noise and at worst needless work.

The node case is the most far-reaching. The list comparison zips two node lists and asks a.IsEqual(b) for each pair, and all pairs must hold. One noisy coordinate in one node therefore makes a whole member or plate count as changed. A support has the same exposure through SameNode on its Node. Correcting the coordinate comparison in NodeDetail thus helps those holders too, without touching how the lists are matched.

A concrete pair shows it. Take two nodes with the same name and the same Y and Z, one with X computed as 0.1 + 0.2 and the other with X equal to 0.3. The first X is stored as 0.30000000000000004, so X == o.X is false today and the node counts as changed. With the new comparison the difference is about 5.6e-17, far below 1e-6, so the nodes are equal. If X is 0.301 against 0.3, the difference is about 0.001 and the node still counts as changed.

I do not want a single tolerance for everything. Geometry needs an absolute limit: a node far from the origin should not be allowed to move further unnoticed than one near it, which is exactly what a relative limit would permit. Stiffness needs the opposite. Its values can run from small springs to very large numbers, where even the spacing between neighbouring doubles may exceed a fixed small limit. So I use two helpers on the base class, SameGeometry and SameStiffness, each with its own constant.

For geometry I settle on 1e-6. The properties do not say which unit they hold, so the limit has to be harmless in any likely one. In metres it is a thousandth of a millimetre, and in millimetres it is smaller still. Rotation also goes through this helper, and a millionth of a degree or radian is not an edit anyone makes on purpose. The value is still well above ordinary double rounding at building-sized coordinates.

For stiffness the limit is 1e-9 of the larger magnitude. With StiffnessX at 1000000000 against 1000000000.5, today's == gives false and the support counts as changed. The new limit for that pair is about 1, the difference is 0.5, and the support counts as unchanged. Against 1000000002 the difference is 2, which exceeds the limit, so that one is still a change. Zero against any nonzero stiffness also remains a change, because the limit then scales with the small value itself. I think that is right: no spring and a weak spring are different inputs.

Special values need care. Both helpers begin with plain equality, so two equal infinities keep matching as they do now; subtracting them would give NaN and wrongly report a change. In the relative check an infinite value against a finite one would give an infinite difference and an infinite limit, and the <= would accept it, so SameStiffness rejects an infinite difference first. The absolute check has no such trap, since infinity is never within 1e-6. NaN never compares as equal in either helper, which is how it behaves under == today.

Rounding the values when a record is created is the obvious alternative. I decide against it because it alters the numbers that are stored, and two nearly identical values can still fall on either side of a rounding boundary. Comparing with a tolerance leaves the stored data alone. Existing backups therefore keep their format and their contents, and only the verdict about two records changes.

One consequence is that the comparison is no longer transitive: A can match B and B can match C while A and C differ slightly too much. That matters only if something groups records by it. The collections replace entries through ContainsKey, Remove and Add on the Guid, so they do not depend on this. A very slow drift could also go unnoticed if the reference record is refreshed at every exchange, but at this limit it would take an implausible number of exchanges to add up to anything structural.

Everything that is not a double stays strict. Names and types still go through base.IsEqual, and materials, cross sections, roles, alignment, hinge position and the fixity kinds are still compared with ==. Two comments need to follow the behaviour, the one on the node coordinates and the one saying that support stiffness values must match exactly. I also extend the hinge comment so that its stiffness rule is stated there as well.

Tests should pin both sides of each limit. For nodes, the 0.1 + 0.2 pair must be equal and a move of 0.001 must not be, and a member holding such a node should follow the same verdict. For supports and hinges, the half-unit pair at one billion must be equal, the two-unit pair must differ, and zero against a tiny value must differ. Two infinite stiffnesses should match, while an infinite one against a finite one should not. Finally, a changed fixity kind with identical stiffness values must still be reported.

@@ -59,20 +59,55 @@
                 return nodes == others;
             return nodes.Count == others.Count && nodes.Zip(others, (a, b) => a.IsEqual(b)).All(x => x);
         }
+
+        /// <summary>
+        /// Largest difference between two coordinates, offsets, rotations or thicknesses that still
+        /// counts as rounding. It is absolute, so it does not grow for nodes far from the origin.
+        /// </summary>
+        private const double GeometryTolerance = 1e-6;
+
+        /// <summary>
+        /// Largest difference between two stiffness values that still counts as rounding, as a
+        /// share of the larger one, because stiffness can span many orders of magnitude.
+        /// </summary>
+        private const double StiffnessTolerance = 1e-9;
+
+        /// <summary>
+        /// True when the values differ by no more than GeometryTolerance. The == check lets two
+        /// equal infinities match; NaN matches nothing and so counts as changed.
+        /// </summary>
+        protected static bool SameGeometry(double value, double other) =>
+            value == other || Math.Abs(value - other) <= GeometryTolerance;
+
+        /// <summary>
+        /// True when the values differ by no more than StiffnessTolerance times the larger
+        /// magnitude. Zero therefore matches only zero, and an infinite value never matches a
+        /// finite one.
+        /// </summary>
+        protected static bool SameStiffness(double value, double other)
+        {
+            if (value == other)
+                return true;
+            var difference = Math.Abs(value - other);
+            return !double.IsInfinity(difference)
+                && difference <= StiffnessTolerance * Math.Max(Math.Abs(value), Math.Abs(other));
+        }
     }
 
     public class NodeDetail : Detail
     {
         /// <summary>
-        /// Coordinates are compared exactly with ==, so any difference, however small, marks the
-        /// node as changed.
+        /// Coordinates are compared through SameGeometry, each axis on its own, so a rounding
+        /// error in the last digits does not mark the node as changed, but any larger move along
+        /// one axis does.
         /// </summary>
         public double X { get; set; }
         public double Y { get; set; }
         public double Z { get; set; }
 
         public override bool IsEqual(Detail other) =>
-            base.IsEqual(other) && other is NodeDetail o && X == o.X && Y == o.Y && Z == o.Z;
+            base.IsEqual(other) && other is NodeDetail o
+            && SameGeometry(X, o.X) && SameGeometry(Y, o.Y) && SameGeometry(Z, o.Z);
     }
 
     public class MemberDetail : Detail
@@ -94,7 +129,8 @@
         /// </summary>
         public override bool IsEqual(Detail other) =>
             base.IsEqual(other) && other is MemberDetail o && CrossSection == o.CrossSection && Material == o.Material
-            && Rotation == o.Rotation && Ey == o.Ey && Ez == o.Ez && Role == o.Role && SameNodes(Nodes, o.Nodes);
+            && SameGeometry(Rotation, o.Rotation) && SameGeometry(Ey, o.Ey) && SameGeometry(Ez, o.Ez)
+            && Role == o.Role && SameNodes(Nodes, o.Nodes);
     }
 
     public class Member2DDetail : Detail
@@ -111,7 +147,8 @@
         /// material, offset, thickness, alignment, role and every node in order all match.
         /// </summary>
         public override bool IsEqual(Detail other) =>
-            base.IsEqual(other) && other is Member2DDetail o && Material == o.Material && Ez == o.Ez && Thickness == o.Thickness
+            base.IsEqual(other) && other is Member2DDetail o && Material == o.Material
+            && SameGeometry(Ez, o.Ez) && SameGeometry(Thickness, o.Thickness)
             && SystemLineAlignment == o.SystemLineAlignment && Role == o.Role && SameNodes(Nodes, o.Nodes);
     }
 
@@ -140,12 +177,18 @@
         public override string DisplayName => "NodalSupport";
 
         /// <summary>
-        /// Each of the six fixity kinds and each of the six stiffness values must match exactly.
+        /// Each of the six fixity kinds must match exactly. Each of the six stiffness values is
+        /// compared through SameStiffness, so only a difference beyond rounding counts as a
+        /// change.
         /// </summary>
         public override bool IsEqual(Detail other) =>
             base.IsEqual(other) && other is SupportDetail o && X == o.X && Y == o.Y && Z == o.Z && RX == o.RX && RY == o.RY && RZ == o.RZ
-            && StiffnessX == o.StiffnessX && StiffnessY == o.StiffnessY && StiffnessZ == o.StiffnessZ
-            && StiffnessRX == o.StiffnessRX && StiffnessRY == o.StiffnessRY && StiffnessRZ == o.StiffnessRZ
+            && SameStiffness(StiffnessX, o.StiffnessX)
+            && SameStiffness(StiffnessY, o.StiffnessY)
+            && SameStiffness(StiffnessZ, o.StiffnessZ)
+            && SameStiffness(StiffnessRX, o.StiffnessRX)
+            && SameStiffness(StiffnessRY, o.StiffnessRY)
+            && SameStiffness(StiffnessRZ, o.StiffnessRZ)
             && SameNode(Node, o.Node);
     }
 
@@ -166,14 +209,19 @@
         public double StiffnessUZ { get; set; }
 
         /// <summary>
-        /// Compares the position plus six fixity kinds and six stiffness values. The hinge record
-        /// holds no node, so no node is compared here.
+        /// Compares the position plus six fixity kinds exactly, and six stiffness values through
+        /// SameStiffness, which ignores rounding. The hinge record holds no node, so no node is
+        /// compared here.
         /// </summary>
         public override bool IsEqual(Detail other) =>
             base.IsEqual(other) && other is MemberHingeDetail o && Position == o.Position
             && FiX == o.FiX && FiY == o.FiY && FiZ == o.FiZ && UX == o.UX && UY == o.UY && UZ == o.UZ
-            && StiffnessFiX == o.StiffnessFiX && StiffnessFiY == o.StiffnessFiY && StiffnessFiZ == o.StiffnessFiZ
-            && StiffnessUX == o.StiffnessUX && StiffnessUY == o.StiffnessUY && StiffnessUZ == o.StiffnessUZ;
+            && SameStiffness(StiffnessFiX, o.StiffnessFiX)
+            && SameStiffness(StiffnessFiY, o.StiffnessFiY)
+            && SameStiffness(StiffnessFiZ, o.StiffnessFiZ)
+            && SameStiffness(StiffnessUX, o.StiffnessUX)
+            && SameStiffness(StiffnessUY, o.StiffnessUY)
+            && SameStiffness(StiffnessUZ, o.StiffnessUZ);
     }
 
     /// <summary>
